Some analyzers leave the HL7 sending-application field (MSH-3) empty and put their model name in the sending-facility field (MSH-4). Sender detection then finds no name, and profile matching falls back to the weaker installed-program guess. When MSH-3 is blank, MSH-4 should be used instead.

In the MSH branch of SenderOf, the first line is split on the separator declared at index 3. The method then returns the trimmed first ^ component of index 2 (MSH-3), or null when there are fewer than three parts. It never looks at MSH-4, although the method summary says the sender comes from "MSH-3/MSH-4". Take a header like "MSH|^~\&||BC-5130|LIS". Index 2 is "", so SenderOf returns "". Match treats a blank sender as no name, skips the high-confidence name pass and only tries installed programs. So an analyzer that names itself clearly in MSH-4 is either matched at medium confidence or not matched at all.

The fix is a fallback inside the HL7 branch. If the first component of MSH-3 is empty after trimming and an MSH-4 field exists, that field's first component is returned. I prefer this to always reading MSH-4, or to joining both fields. MSH-3 stays authoritative, so every header that works today, including all the built-in sample messages, gives exactly the same name. For example, "MSH|^~\&|BC-5130|Lab|LIS" still gives "BC-5130" and not "Lab". Pulling the "first ^ component, trimmed" step into a small private helper keeps the two reads identical and easy to follow.

Some edge cases need care. An MSH-3 of only spaces, or one that starts with ^ (such as "^APP"), counts as empty and falls through to MSH-4, which matches the existing trimming and first-component rules. If MSH-3 is blank and there is no MSH-4, or MSH-4 is also blank, the result is "" exactly as today, and a segment with fewer than three parts still gives null. The ASTM branch is left alone. The fallback is not unsafe: a facility name such as "LIS" simply fails every anchored sender pattern, and Match continues to the program pass as it does now.

A test should pin down the following: "MSH|^~\&||BC-5130|LIS" now gives "BC-5130", "MSH|^~\&|BS-480|Lab" still gives "BS-480", and "MSH|^~\&||" still gives "".

@@ -82,7 +82,13 @@
                 var f = first.Split(first.Length > 3 ? first[3] : '|');
                 // Only the first ^ component is kept and trimmed; a segment with fewer than three
                 // parts yields null.
-                return f.Length > 2 ? f[2].Split('^')[0].Trim() : null;
+                if (f.Length <= 2) return null;
+                var app = FirstComponent(f[2]);
+                // Some analyzers leave MSH-3 blank and name themselves in MSH-4 (sending facility)
+                // instead. MSH-4 is read only when MSH-3 is empty, so a filled MSH-3 always wins.
+                // When both are blank the empty MSH-3 value is returned as before.
+                if (app.Length == 0 && f.Length > 3) return FirstComponent(f[3]);
+                return app;
             }
             // ASTM headers are split on a fixed "|". The record type H is index 0 and the
             // delimiter set is index 1.
@@ -103,6 +109,9 @@
         return null;
     }
 
+    /// <summary>First ^ component of an HL7 field, trimmed; "BC-5130^X" gives "BC-5130".</summary>
+    private static string FirstComponent(string field) => field.Split('^')[0].Trim();
+
     /// <summary>
     /// QcRule and QcRuleValue are folded into one string. "sample_id_prefix" with "QC" becomes
     /// "sample_id_prefix:QC", while "analyzer_flag" with a null value stays unchanged.
